Reading a received Set PHY TX Parameters message into an object that already holds data is unreliable. The division between tone mask and sub-bands depends on the sub-bands the object held before, so the same bytes can decode differently. The sub-bands object assigned earlier may also be overwritten, although other code may share it. A body too short for its fixed fields and sub-bands is not detected as such, and a failed read leaves old and new values mixed. The same bytes should always decode alike, short bodies should be rejected as invalid messages, and failed reads should leave all five content properties untouched.

The trouble sits in how ReadMessage decides where the tone mask ends. After the base call has taken in the header, it builds a ToneMask of MessageBodyLength - 6 - Subbands.Length bytes. That Subbands is the property on the message, so its length is whatever the object happens to carry at that moment. On a message that has just been constructed this is the default, but on one that has been filled in or read before it can be something else. The result then depends on the object's past as well as on the bytes.

Take a 30-byte body and suppose a new Subbands is 4 bytes long. A fresh message computes 30 - 6 - 4 and gets a 20-byte tone mask. A message to which somebody has assigned 8 bytes of sub-bands computes 30 - 6 - 8 and gets 16, so four bytes of tone mask are handed to the sub-band reader. Nothing at that point notices. With the new lines both objects compute 20, because the length comes from sub-bands created for this read.

There is a second effect of the same cause. The tone mask is replaced by a new object, but Subbands.ReadMessage runs on the object already assigned. The GUI code assigns its parameters' Subbands straight into this message, so that instance is shared. Reading into the message therefore probably writes into the caller's settings as well. Creating new sub-bands for each read removes this along with the size problem, and treats the two variable blocks alike.

The subtraction can also go below zero. With an 8-byte body and 4 bytes of sub-bands, the present code asks for a ToneMask of -2 bytes. What that constructor does with a negative size still has to be checked; if it tolerates it, the fixed fields and sub-bands are read past the declared body, possibly into the next message in the buffer. The new code stops before any field is read and says that 2 bytes are missing. I reject only negative sizes. A 10-byte body gives exactly zero, and that goes to the ToneMask constructor just as it does today.

For the short body I throw a FormatException inside the try block instead of building the library's own exception there. The method has a separate catch for InvalidMessageException, and ordinary failures are probably wrapped into that same type further down, which is what BitConverter errors must already rely on. That way a short body reaches the caller in the same form as any other unreadable content, with my text as the inner cause. This is an assumption worth pinning in a test.

The third problem is the order of assignment. Today ToneMask is replaced first, then Flags, Modulation and TransmitLevel are set one after another, and only then are the variable blocks read. If the array ends after Flags, the message is left with an empty new tone mask, new flags and the old modulation. I read everything into locals and assign the five properties together at the end. By then every reader has returned, and what remains is plain assignment.

I considered keeping the property and merely resetting it with a new Subbands before the subtraction. That would fix the split, but a failed read would then wipe the sub-bands the message had, so locals are the better fit. I also considered remembering the old values and restoring them on failure. That needs code in each failure path, and it would not undo changes made inside a shared Subbands object.

The guarantee covers the content properties only. The base call updates header values such as MessageBodyLength before the content is looked at, and I leave that alone. MakeMessage recomputes the length from the blocks before it writes the header, so a message kept after a failed read still serialises with a length matching its content. The fixed size of 6 now matters in three calculations and one of them is a validity check, so I give it a single name and use it in the constructor, in ReadMessage and in MakeMessage. The value stays the same, and so does the layout on the wire.

One consequence for callers is that someone holding a reference to the old Subbands object no longer sees it change after a read and has to take the property again, as is already the case for ToneMask. Another is that presetting Subbands to steer the split has no effect any more. I think that is right, since a message built directly from an array never had that option. A message whose Subbands is null also becomes readable, because the old value is no longer consulted.

Tests should read one valid array into a fresh message and into one carrying sub-bands of another length, and expect equal tone masks and sub-bands, with the previously assigned sub-bands unchanged. A body one byte below the minimum should raise InvalidMessageException, while one exactly at the minimum should pass the new check. A last case should cut the array after the flags and confirm that all five properties keep their earlier values and objects.

@@ -19,6 +19,10 @@
       TransmitLevelDB _transmitLevel;
       ToneMask _toneMask;
       Subbands _subbands;
+
+      // Body bytes taken by Flags, Modulation and TransmitLevel (2 each), ahead of the variable
+      // tone mask and sub-band blocks.
+      const int FixedFieldsLength = 6;
       #endregion
 
 
@@ -92,7 +96,7 @@
          Subbands = new Subbands();
          // Must come after ToneMask and Subbands are created, since their Length values feed the
          // total.
-         MessageBodyLength = 6 + ToneMask.Length + Subbands.Length;
+         MessageBodyLength = FixedFieldsLength + ToneMask.Length + Subbands.Length;
          }
 
       /// <summary>
@@ -116,29 +120,54 @@
       /// <param name="dataArray">Array containing message content data.</param>
       /// <param name="offset">Offset in the array where messages content starts.</param>
       /// <returns>Next available offset.</returns>
+      /// <remarks>
+      /// Content held before the call has no influence on how the array is read. ToneMask and
+      /// Subbands are replaced by new objects; the ones assigned earlier are not modified.
+      /// </remarks>
+      /// <exception cref="InvalidMessageException">
+      /// The body is too short for the fixed fields and sub-bands, or its content cannot be read.
+      /// Flags, Modulation, TransmitLevel, ToneMask and Subbands then keep their previous values.
+      /// </exception>
       public override int ReadMessage( byte[] dataArray, int offset )
          {
          try
             {
             offset = base.ReadMessage( dataArray, offset );
-            // The tone mask size is whatever the received body length leaves after the 6 fixed
-            // bytes and the sub-bands. Example: a 30-byte body with 4 sub-band bytes gives a
+            // Always start from new sub-bands: the current ones may have another length, which
+            // would shift the split below, and may be shared with the code that assigned them.
+            Subbands subbands = new Subbands();
+            // The tone mask size is whatever the received body length leaves after the fixed
+            // fields and the sub-bands. Example: a 30-byte body with 4 sub-band bytes gives a
             // 20-byte tone mask. This needs MessageBodyLength already updated by base.ReadMessage.
-            ToneMask = new ToneMask( MessageBodyLength - 6 - Subbands.Length );
+            int toneMaskLength = MessageBodyLength - FixedFieldsLength - subbands.Length;
+            if (toneMaskLength < 0)
+               {
+               throw new FormatException( "Body too short for fixed fields and sub-bands, missing bytes: " + (-toneMaskLength).ToString() );
+               }
+            ToneMask toneMask = new ToneMask( toneMaskLength );
+
             // Each fixed field is a 2-byte value cast to its enum; an undefined value is kept as
             // is, not rejected.
-            Flags = (PHY_TX_Flags)BitConverter.ToUInt16( dataArray, offset );
+            PHY_TX_Flags flags = (PHY_TX_Flags)BitConverter.ToUInt16( dataArray, offset );
             offset += 2;
 
-            Modulation = (ModulationType)BitConverter.ToUInt16( dataArray, offset );
+            ModulationType modulation = (ModulationType)BitConverter.ToUInt16( dataArray, offset );
             offset += 2;
 
-            TransmitLevel = (TransmitLevelDB)BitConverter.ToUInt16( dataArray, offset );
+            TransmitLevelDB transmitLevel = (TransmitLevelDB)BitConverter.ToUInt16( dataArray, offset );
             offset += 2;
             // Tone mask and sub-bands each advance the offset themselves, so their order here must
             // match MakeMessage.
-            offset = ToneMask.ReadMessage( dataArray, offset );
-            offset = Subbands.ReadMessage( dataArray, offset );
+            offset = toneMask.ReadMessage( dataArray, offset );
+            offset = subbands.ReadMessage( dataArray, offset );
+
+            // Assigned only once everything has been read, so a failure above leaves the previous
+            // content complete.
+            Flags = flags;
+            Modulation = modulation;
+            TransmitLevel = transmitLevel;
+            ToneMask = toneMask;
+            Subbands = subbands;
             }
          catch (InvalidMessageException ex)
             {
@@ -166,7 +195,7 @@
             {
             // Recomputed before the header is written, so a tone mask or sub-band change made
             // after construction is reflected in the header length.
-            MessageBodyLength = 6 + ToneMask.Length + Subbands.Length;
+            MessageBodyLength = FixedFieldsLength + ToneMask.Length + Subbands.Length;
             base.MakeMessage( dataStream );
             dataStream.Write( BitConverter.GetBytes( (ushort)Flags ), 0, 2 );
             dataStream.Write( BitConverter.GetBytes( (ushort)Modulation ), 0, 2 );
